On the artifact screen, the develop panel and the timed success effects can disagree with what the player is looking at. If another artifact is selected while the develop panel is open, the panel keeps the old figures. When a level-up or skill-up effect ends, it writes its own tab's costs even if the other tab is showing. A finished activation shows the activated layout for whichever artifact is selected by then. A second success effect is cut short by the first one's timer.

The open panel should follow the selected artifact and visible tab, falling back to the level tab when there is no skill, and close for unactivated artifacts. Each repeated effect should replay in full.

The trouble comes from work that is done late or not done at all. The refresh methods switch on an effect, wait, and then redraw using whatever is current at that later moment, yet they still assume the player has not moved. OnSelect has the opposite gap: it redraws at once, but it never redraws the develop panel's levels and costs. In both cases the screen ends up showing figures that belong to something else.

The tab problem is the clearest. The comment in SetSkillUI already says that m_lbNeedLevel and m_lbNeedEnergy are shared with SetLevelUI and that the last tab drawn decides their text. RefreshArtifactLevel calls SetLevelUI after a delay of 1, and RefreshSkillLevel calls SetSkillUI after 1.5, and neither looks at m_eTab. The tab that gets drawn is the one the upgrade came from, which may no longer be the one on show.

Take a level upgrade with the player switching to the skill tab 0.5 into the effect. Under the present lines, at 1 the callback runs SetLevelUI, so the skill tab stays visible while the two shared labels carry the level upgrade's requirement and cost. Under the new lines the callback runs RefreshDevelopUI, finds m_eTab equal to eTab.eSkill, and calls SetSkillUI, so the labels match the visible tab. The same holds in the other direction for a skill upgrade.

I want one method that redraws the develop panel for the current artifact and the current tab, and I want both the effect callbacks and OnSelect to use it. It does nothing when m_rootDevelop is inactive. That is safe because opening the panel goes through its own button handler, which fills the level tab before revealing it. Splitting the shared labels into one pair per tab would also fix the overwrite, but it needs layout work outside this class and would do nothing for a changed selection.

Selection is the second gap. Items call OnSelect when they are chosen, and RefreshForge passes through it as well. With the develop panel open, choosing artifact B after artifact A leaves A's levels and costs in the panel, while the upgrade requests are built from m_Info, which is now B. A player could read one price and pay another. Calling RefreshDevelopUI after InitData and before the marker moves closes that gap, since m_Info has been assigned by then.

An artifact that is not activated needs different handling, because there is nothing to develop yet. SetStateUI already has a branch for CanNotActicate and CanActivate that shows the unactivated root and hides the activated one, so that is the natural place to hide m_rootDevelop too. I prefer this to a state check inside RefreshDevelopUI, because it keeps the rule beside the layout switch it belongs to. In OnSelect the state step comes before my new call, so the redraw then finds the panel closed and returns.

There is one awkward case left. SetSkillUI gives up when GetRealSkill returns null and leaves the previous text in place. That is tolerable while the same artifact stays selected, but after a change of selection it would be the previous artifact's skill. RefreshDevelopUI therefore checks for a skill first and moves to the level tab when there is none. This is probably rare for activated artifacts, but it costs little and avoids inventing placeholder texts.

Activation has its own version of the late redraw. After 1.5 the callback in RefreshActivate runs SetStateUI and then forces m_rootActivate on and m_rootUnActivate off, whatever the selection is. Suppose artifact 1201 is activated and the player picks the unactivated 1203 before the delay ends. Today SetStateUI correctly shows the unactivated root for 1203, and after three more calls it is swapped for the activated one, with its use and forge controls.

I do not want to drop the forced layout altogether. It was presumably put there because the state can lag behind the activation, and without it the artifact just activated might fall back to the unactivated root. So I remember m_Info.usID when the method is called and force the layout only if the same id is still selected at the end. In the example, 1201 is remembered, 1203 is current, and SetStateUI has the last word. If the player stays on 1201, the result is what it is today.

The rest of that callback must run regardless of selection. The home red dot concerns the account, and Single<NoviceGuide>.Instance.Resume() must happen or the guide could stay paused. That rules out the tempting shortcut of skipping the whole callback when the selection has changed or a newer effect has started.

The last weakness is overlap between two runs of the same effect. ShowEffect turns the banner on and sets a timer of 1 that turns it off without asking whether it has been shown again. With calls at 0 and at 0.6, the second banner is hidden at 1.0 after only 0.4. The level, skill and activation effects follow the same pattern, so I would rather solve it once in a small helper than four times over.

The helper keeps a run number per effect object. Each call raises the number, switches the object off and on so that it restarts, and sets the timer. When the timer fires, the object is hidden only if the number is still the one that timer was given. In the example, the first timer holds 1 and finds 2 at 1.0, so it leaves the banner alone, and the second finds 2 at 1.6 and hides it. I considered cancelling the older timer, but I would have to check whether CTimeDelayerManager supports that, and a counter does not depend on it.

The completion step still runs for every timer, including an overtaken one, so every redraw that happens today still happens at the same moment. ShowEffect has no completion step and passes null. Server reply handlers call ShowEffect with true for forging and false for advancement, along with RefreshSkillLevel, and none of those signatures changes. The delays of 1 and 1.5 and the sound numbers stay as they are.

A test should pin four things. Switching tabs during an upgrade effect must leave the visible tab's requirement and cost in the shared labels. Selecting a second activated artifact with the panel open must redraw it, and selecting an unactivated one must close it. An activation that finishes after the selection has moved to an unactivated artifact must leave the unactivated root showing and still resume the guide. Two ShowEffect calls 0.6 apart must keep the banner visible until 1.6.

@@ -155,6 +155,11 @@
 	/// develop panel.
 	/// </summary>
 	private eTab m_eTab = eTab.eSkill;
+	/// <summary>
+	/// Number of the latest run of each timed effect. PlayEffect compares it when a timer ends, so
+	/// an older timer never hides an effect that has been started again.
+	/// </summary>
+	private Dictionary<GameObject, int> m_EffectRunDic = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// 排位界面
 	/// </summary>
@@ -304,11 +309,8 @@
         if (effect)
         {
             IConManager.Instance.ChangeSpt(isForge ? "qhcg" : "jjcg", ref qhcg);
-            effect.gameObject.SetActive(true);
-            Single<CTimeDelayerManager>.Instance.SetTimeDelayer(1, (object[] obj) =>
-            {
-                effect.gameObject.SetActive(false);
-            });
+            // A call during a running effect restarts it, and only the latest run hides it.
+            PlayEffect(effect, 1, null);
         }
     }
 	private void OnClickReset(GameObject go)
@@ -431,6 +433,8 @@
 		SetCurrentUI();
 		//初始化数据
 		InitData();
+		//刷新已打开的升级面板
+		RefreshDevelopUI();
 		// The selected id must have an item in m_ArtifactObjDic, or the indexer throws. The marker
 		// is then centred on that item.
 		m_goSelect.transform.parent = m_ArtifactObjDic[m_Info.usID].transform;
@@ -519,7 +523,8 @@
 		CSkillInfo skill = Single<ArtifactUtility>.Instance.GetRealSkill(m_Info);
 		// Gives up when there is no current skill, which leaves the previous text in place.
 		// m_lbNeedLevel and m_lbNeedEnergy are shared with SetLevelUI, so the last tab drawn
-		// decides their text.
+		// decides their text. Delayed redraws go through RefreshDevelopUI, which draws only the
+		// tab on show.
 		if (skill == null)
 		{
 			return;
@@ -595,6 +600,9 @@
 			m_rootUnActivate.SetActive(true);
 			m_rootActivate.SetActive(false);
 			SetUnactivateUI();
+			// An unactivated artifact cannot be developed, so a panel left open for another
+			// artifact is closed.
+			m_rootDevelop.SetActive(false);
 		}
 		else
 		{
@@ -627,6 +635,32 @@
 		m_btnSkill.spriteName = m_eTab == eTab.eSkill ? "Tab01" : "Tab02";
 	}
 	/// <summary>
+	/// Redraws the develop panel for m_Info and the tab on show. Does nothing while the panel is
+	/// closed, because OnBtnDevelopClick fills it again before opening it.
+	/// </summary>
+	private void RefreshDevelopUI()
+	{
+		if (!m_rootDevelop.activeSelf)
+		{
+			return;
+		}
+		// SetSkillUI keeps its previous text when there is no skill. That text may belong to
+		// another artifact, so the panel falls back to the level tab.
+		if (m_eTab == eTab.eSkill && Single<ArtifactUtility>.Instance.GetRealSkill(m_Info) == null)
+		{
+			m_eTab = eTab.eLevel;
+		}
+		if (m_eTab == eTab.eSkill)
+		{
+			SetSkillUI();
+		}
+		else
+		{
+			SetLevelUI();
+		}
+		SetTabUI();
+	}
+	/// <summary>
 	/// 设置所有基础信息
 	/// </summary>
 	private void SetCurrentUI()
@@ -722,18 +756,48 @@
 		m_goModel = go;
 	}
 	/// <summary>
+	/// 播放限时特效
+	/// </summary>
+	/// <param name="effectObj">Effect to restart from the beginning.</param>
+	/// <param name="delay">Time until the effect is hidden again.</param>
+	/// <param name="onEnd">
+	/// Runs after the delay for every call, even when a later call has restarted the effect. May be
+	/// null.
+	/// </param>
+	private void PlayEffect(GameObject effectObj, float delay, System.Action onEnd)
+	{
+		// A missing entry leaves run at 0, so the first run of an effect is number 1.
+		int run;
+		m_EffectRunDic.TryGetValue(effectObj, out run);
+		run++;
+		m_EffectRunDic[effectObj] = run;
+		// Switching off first makes an effect that is still playing start over.
+		effectObj.SetActive(false);
+		effectObj.SetActive(true);
+		Single<CTimeDelayerManager>.Instance.SetTimeDelayer(delay, (object[] par) =>
+		{
+			// Only the latest run hides the effect.
+			if (m_EffectRunDic[effectObj] == run)
+			{
+				effectObj.SetActive(false);
+			}
+			if (onEnd != null)
+			{
+				onEnd();
+			}
+		});
+	}
+	/// <summary>
 	/// 刷新神器等级
 	/// </summary>
 	public void RefreshArtifactLevel()
 	{
-		// Shows the level-up effect, then after a delay of 1 hides it and redraws the level tab,
-		// the main info and every grid item.
-		m_effectLevelUp.SetActive(true);
+		// Plays the level-up effect, then after a delay of 1 redraws the develop tab on show, the
+		// main info and every grid item.
 		LevelMusicManager.instance.PlayMusic(3);
-		Single<CTimeDelayerManager>.Instance.SetTimeDelayer(1, (object[] par) =>
-		{
-			m_effectLevelUp.SetActive(false);
-			SetLevelUI();
+		PlayEffect(m_effectLevelUp, 1, () =>
+		{
+			RefreshDevelopUI();
 			SetCurrentUI();
 			SetItemUI();
 		});
@@ -743,20 +807,23 @@
 	/// </summary>
 	public void RefreshActivate()
 	{
-		// After a delay of 1.5, redraws state, red dots, items and forge data. It then forces the
-		// activated layout whatever GetUseState returns, updates the home red dot and resumes the
-		// guide.
-		m_effectActivate.SetActive(true);
+		// After a delay of 1.5, redraws state, red dots, items and forge data. If the artifact
+		// selected now is still selected then, it forces the activated layout whatever GetUseState
+		// returns. The home red dot and the guide are handled in every case.
+		ushort activatedId = m_Info.usID;
 		LevelMusicManager.instance.PlayMusic(3);
-		Single<CTimeDelayerManager>.Instance.SetTimeDelayer(1.5f, (object[] par) =>
-		{
-			m_effectActivate.SetActive(false);
+		PlayEffect(m_effectActivate, 1.5f, () =>
+		{
 			SetStateUI();
 			SetRedPointUI();
 			SetItemUI();
 			InitData();
-			m_rootUnActivate.SetActive(false);
-			m_rootActivate.SetActive(true);
+			// After a change of selection, the layout chosen by SetStateUI stands.
+			if (m_Info.usID == activatedId)
+			{
+				m_rootUnActivate.SetActive(false);
+				m_rootActivate.SetActive(true);
+			}
 			HomeWindow.Instance.OnRefreshArtifaceRedPoint();
 			Single<NoviceGuide>.Instance.Resume();
 		});
@@ -766,14 +833,12 @@
 	/// </summary>
 	public void RefreshSkillLevel()
 	{
-		// Redraws the skill tab, main info and items after a delay of 1.5, once the awake effect
-		// has played.
-		m_effectSkillAwake.SetActive(true);
+		// Redraws the develop tab on show, main info and items after a delay of 1.5, once the awake
+		// effect has played.
 		LevelMusicManager.instance.PlayMusic(2);
-		Single<CTimeDelayerManager>.Instance.SetTimeDelayer(1.5f, (object[] par) =>
-		{
-			m_effectSkillAwake.SetActive(false);
-			SetSkillUI();
+		PlayEffect(m_effectSkillAwake, 1.5f, () =>
+		{
+			RefreshDevelopUI();
 			SetCurrentUI();
 			SetItemUI();
 		});
